Installing Windows Update drivers ignores the outcome of the download step and always goes on to install. A failed or partial download is reported as an install problem or exception, hiding the real cause. Download failures should be reported as such, and installs should cover only downloaded drivers.

In Install the method collects the matching updates into a collection, sets it on the downloader, and calls downloader.Download() without looking at what it returns. It then passes the same collection to the installer. The download result carries its own ResultCode and HResult, with the same OperationResultCode meaning that the install step already relies on: 2 is succeeded and 3 is succeeded with errors. Because that result is dropped, a download that fails outright (code 4, for example) still leads to installer.Install() on updates that have no payload. The problem then probably surfaces either as a thrown COM exception or as "wu: result 4 (0x…)" carrying an install-stage HResult. A download that succeeds with errors is also passed to the installer unchanged, including the updates that never arrived.

My fix is to read the download result. If its code is not 2 or 3, I return a failed OpResult with that code and a message in the form the method already uses, "wu: download result {code} (0x{HResult:X8})", and I do not install anything. After a successful or partial download I build a second UpdateColl that holds only the updates whose IsDownloaded is true, and I give that collection to the installer. I considered simply setting installer.Updates to the original collection after a code 3. That would keep sending failed items to the installer, where they would fail again and make the overall result harder to read.

There is one edge case. A download can report 3 and still leave nothing downloaded. In that case the filtered collection is empty, so I return a failure saying that no update was downloaded rather than calling Install on an empty collection. The success path keeps the same return shape. It still returns Success for 2 or 3, an empty message, and RebootRequired, and ElevatedJobs only passes this result on. The summary comment should mention the new early failure. A test should check that a download result of 4 with HResult 0x80240022 gives Success false, Code 4 and "wu: download result 4 (0x80240022)", and that the installer is never called.

For example, take one offered ID whose download fails with code 4. Today the method continues to Install and reports whatever the install step reports. With the change it stops and returns code 4 with the download message. If two IDs are requested and only one downloads (code 3), only that one is installed.

@@ -46,7 +46,10 @@
         catch (Exception ex) { return new WuSearchResult(false, null, ex.Message); }
     }, ct);
 
-    /// <summary>Downloads and installs the offered driver updates with these update IDs (elevated side).</summary>
+    /// <summary>
+    /// Downloads and installs the offered driver updates with these update IDs (elevated side).
+    /// A failed download returns without installing; only updates that actually downloaded are installed.
+    /// </summary>
     public static OpResult Install(List<string> ids)
     {
         try
@@ -68,9 +71,17 @@
             if ((int)updates.Count == 0) return new OpResult { Success = false, Message = "wu: update no longer offered" };
             dynamic downloader = session.CreateUpdateDownloader();
             downloader.Updates = updates;
-            downloader.Download();
+            dynamic dl = downloader.Download();
+            int downloadCode = (int)dl.ResultCode;   // same OperationResultCode values as the install result
+            if (downloadCode is not (2 or 3))
+                return new OpResult { Success = false, Code = downloadCode, Message = $"wu: download result {downloadCode} (0x{(int)dl.HResult:X8})" };
+            // After a partial download only the updates that actually arrived go to the installer.
+            dynamic ready = Create("Microsoft.Update.UpdateColl");
+            foreach (dynamic u in updates)
+                if ((bool)u.IsDownloaded) ready.Add(u);
+            if ((int)ready.Count == 0) return new OpResult { Success = false, Code = downloadCode, Message = "wu: no update downloaded" };
             dynamic installer = session.CreateUpdateInstaller();
-            installer.Updates = updates;
+            installer.Updates = ready;
             dynamic r = installer.Install();
             // On success the message stays empty.
             int code = (int)r.ResultCode;   // OperationResultCode: 2 succeeded, 3 succeeded with errors
